The team logo screen cannot be skipped. On the Team_Logo object every Space press and left click is ignored, so players must sit through the whole logo animation on every launch. We want an opt-in setting that lets a press or click on the logo jump straight to the logo's configured next scene. A short grace period should stop a click left over from launching the game from skipping it instantly. The scene must not then be loaded a second time when the logo animation finishes. Title screens and existing scenes must behave exactly as now.

Right now Update begins by checking whether the object is named "Team_Logo" and returns at once if so. Input is never read on that object. The logo screen therefore only moves on when its animation fires the ToNextScene event, and that event calls SceneChanger.LoadScene(NextScene) with whatever NextScene was set in the inspector. On the other title objects, the first Space press or left click goes through the bLoginSwitch gate on GoogleManager, picks Tutorial or MainMenu and starts the login.

The gap is simply that the logo has no skip path. I want it opt-in and off by default. Scenes already built with this component, and the ones created in code that only set anim through AddComponent, must keep today's behaviour without anyone touching them. So I add a public bool AllowLogoSkip that defaults to false, and a public float LogoSkipDelay that defaults to half a second. Both are inspector-facing, like the existing NextScene and Reset fields.

The code itself suggests one way I reject. I could reuse the title path, meaning the bLoginSwitch gate and then Google_Manager.LoginGPGS(this). That is wrong for the logo. It would start the Play Games login from the logo, and because the flag lives on GoogleManager it would also set the shared bLoginSwitch. The real title screen's first click would then be swallowed afterwards. The logo skip should do exactly what the logo's own animation event does: load the inspector NextScene. I call SceneChanger.LoadScene(NextScene) directly and touch neither GoogleManager nor BGMManager.

The second concern is the animation event that still fires later. If the player skips, the logo animation probably keeps running until the scene actually changes, and its ToNextScene event would then ask for the same scene again. I keep a private bLogoSkipped flag. It is set when the skip happens and also keeps the skip itself to a single call. ToNextScene returns early when the flag is set. The flag can only become true on the Team_Logo branch, so on Title_Main and the other title objects ToNextScene behaves exactly as before. It still loads the NextScene chosen in Update.

For the grace period, Start records Time.time in a private field. The skip check then requires Time.time minus that value to be at least LogoSkipDelay. The comparison is inclusive, so setting the delay to 0 allows an immediate skip. I put the record right after the two GameObject.Find calls so that it runs on every object. It costs nothing on the title screens, which never read it.

The input test, Input.GetKeyDown(KeyCode.Space) || Input.GetMouseButtonDown(0), is now needed in two places. I move it into a small private IsSubmitPressed method next to ToNextScene so the logo and the title screens cannot drift apart on which keys count. The title branch calls it in place of the inline expression, with identical meaning.

There are edge cases. If NextScene is empty on the logo object, a skip would hand an empty name to LoadScene. I require !string.IsNullOrEmpty(NextScene) before skipping, and otherwise let the animation run its course as it does today. The checks are ordered so the cheap booleans come first, then the timer, then the input and the NextScene test. GetKeyDown and GetMouseButtonDown have no side effects, so the order changes nothing else. The return at the end of the Team_Logo block stays, so the logo object still never enters the login path.

Two examples show the behaviour. Take a Team_Logo object with AllowLogoSkip true, LogoSkipDelay 0.5 and NextScene "Title". A click 0.2 seconds after Start fails the 0.2 >= 0.5 test, so nothing happens, just as today. A click at 1.0 seconds passes, bLogoSkipped becomes true and LoadScene("Title") is called once. When the animation's ToNextScene event arrives afterwards it returns without loading. With AllowLogoSkip left false, the same click at 1.0 seconds does nothing and the scene changes only through the animation event, which is exactly today's behaviour.

The header comment currently says the step applies "Except on Team_Logo", which becomes incomplete. I rewrite its opening to describe the optional skip, the delay and the ignored later event, and keep the existing description of the title screens. The comment inside ToNextScene about the click having to come before the animation event still holds for the title screens, so I leave it and add a two-line comment that explains the early return. No public name changes. GoogleManager still receives the same object through LoginGPGS and calls Close on it. The code that adds the component and assigns anim keeps compiling, and it gets the defaults, which keep the skip off.

A test should pin down four things. With the default settings, a simulated press on a Team_Logo object loads nothing. With the skip enabled, a press before the delay loads nothing and a press after it loads NextScene exactly once. A following ToNextScene call then does not load again. A Title_Main object should still set bLoginSwitch and choose Tutorial or MainMenu as before.

@@ -1,6 +1,9 @@
 /*
- * Drives the title screens. Except on Team_Logo, the first Space press or left click sets
- * GoogleManager's bLoginSwitch so the step runs only once. It then picks NextScene and its music
+ * Drives the title screens. On Team_Logo, input is ignored unless AllowLogoSkip is set; then the
+ * first Space press or left click once LogoSkipDelay seconds have passed loads NextScene at once,
+ * and the logo animation's later ToNextScene event does nothing. On the other screens, the first
+ * Space press or left click sets GoogleManager's bLoginSwitch so the step runs only once. It then
+ * picks NextScene and its music
  * and starts the Google Play login, passing itself. The Tutorial scene is chosen on the first run
  * from Title_Main, and MainMenu otherwise.
  */
@@ -22,12 +25,26 @@
 
     public Animator anim;
 
+    // Team_Logo에서 입력으로 로고를 건너뛸 수 있는지 여부 (기본값은 건너뛰기 없음)
+    public bool AllowLogoSkip = false;
+
+    // Seconds the logo stays up before a skip is accepted, so a click left over from launching
+    // the game does not skip it straight away.
+    public float LogoSkipDelay = 0.5f;
+
+    // 로고를 건너뛰어 NextScene 로드를 이미 요청했는지
+    private bool bLogoSkipped = false;
+
+    // Start가 호출된 시각
+    private float fStartTime;
+
     // Use this for initialization
     void Start()
     {
         // SceneChanger를 찾아오는 기능
         this.SceneChanger = GameObject.Find("SceneChanger").GetComponent<SceneChanger>();
         Google_Manager = GameObject.Find("Login_Manager").GetComponent<GoogleManager>();
+        fStartTime = Time.time;
 
         if (this.gameObject.name.Equals("Title_Main"))
         {
@@ -55,12 +72,21 @@
 
         if (this.gameObject.name == "Team_Logo")
         {
+            // The logo skip loads the inspector NextScene directly; it does not go through the
+            // login, so bLoginSwitch stays free for the title screen.
+            if (AllowLogoSkip && !bLogoSkipped
+                && Time.time - fStartTime >= LogoSkipDelay
+                && IsSubmitPressed() && !string.IsNullOrEmpty(NextScene))
+            {
+                bLogoSkipped = true;
+                SceneChanger.LoadScene(NextScene);
+            }
             return;
         }
 
 
         // 입력 키
-        if (Input.GetKeyDown(KeyCode.Space) || Input.GetMouseButtonDown(0))
+        if (IsSubmitPressed())
         {
             // Because the flag lives on GoogleManager, the first click on any title object blocks
             // later clicks on the others too.
@@ -96,7 +122,20 @@
     // (Hierarchy->Title->Title_SceneManager)의 Animation에 붙인 AnimationEvent를 통해 실행
     void ToNextScene()
     {
+        // A skipped logo has already asked for NextScene; the animation event arriving later must
+        // not load it a second time.
+        if (bLogoSkipped)
+        {
+            return;
+        }
+
         // Uses the NextScene chosen in Update, so the click must come before this animation event.
         SceneChanger.LoadScene(NextScene);
     }
+
+    // Space 키 또는 마우스 왼쪽 클릭이 이번 프레임에 눌렸는지
+    private bool IsSubmitPressed()
+    {
+        return Input.GetKeyDown(KeyCode.Space) || Input.GetMouseButtonDown(0);
+    }
 }
